The weapon-switch test only covers the case where a switch succeeds. Two behaviours the battle relies on are never checked. A switch pressed again straight after the last one should be ignored during the one-second wait. A player who owns nothing but the starting gun should keep that gun when pressing switch. Both should be pinned down so a regression in either shows up.

Today SwitchGunGoesToTheNextOwnedWeaponAndTheScopeTogglesForTheSniper buys the sniper (tmpl 4004) before BATTLE. It clicks BTN_SWITCHGUN once and asserts that curSelectWeapon becomes 4004. Much later, after an explicit Engine.Frames(60), it clicks again and expects 4000. The comment there says a switch waits a second after the last. Nothing in the file exercises that wait, so a switch button that went through on every click would still pass.

The cheapest way to cover the wait is inside the same test, right after the first successful switch. The Click helper runs only three frames after clicking. So a second click on BTN_SWITCHGUN immediately after the 4004 assertion lands well inside the second. The weapon should still be 4004 and the magazine label should still read "[00ff00]5[-]/5". Today's sequence expects click, then 4004. Under the new lines it goes click, 4004, click again, and still 4004 with 5/5.

The later return to 4000 stays valid. Before that click come the two scope clicks, three frames each, and the explicit 60-frame wait. That is more than a second after either the real switch or the ignored click.

I prefer this to a separate test, because the setup (FromMenus with the purchase) is slow and already in place. It also checks the ignored click in the exact state the rest of the test continues from.

The second gap is the single-weapon case. The comment on the purchase says it is there so the switch has a second weapon to go to. That implies that without it the switch has nowhere to go, but nothing asserts what happens then. I add a new fact that goes through FromMenus(1) with no inMenus action, to mirror the switch test rather than Battle. It first confirms curSelectWeapon is 4000. Then it waits 60 frames so the cooldown cannot be the reason a click does nothing, and clicks BTN_SWITCHGUN. Afterwards the weapon must still be 4000. Gun must still resolve under GunCamera/GunPrefab/Body, with maxBullets 30, as the AnimatedGuns test expects for weapon4000. The HUD must still read "[00ff00]30[-]/30", and the scope button must stay hidden. If the switch wrongly cycled to a missing weapon, Gun would probably throw or report a different magazine, and the test would catch it.

One edge case I considered is whether the game might reload or re-instantiate the same gun on a no-op switch. The ammo check covers a reload, because a reload would not change 30/30 but an emptied or reset label would. The maxBullets check covers a wrong prefab. I do not assert anything about animations playing, since that is not implied anywhere in the file.

@@ -225,6 +225,10 @@
         Assert.False(Shown(HUD + "_OFFSET/RIGHT/BTN_JU"));
         Click(HUD + "_OFFSET/RIGHT/BTN_SWITCHGUN");
         Assert.Equal(4004, SingleMaster.i._SingleInfo.curSelectWeapon);
+        // A second click straight away comes within the second a switch waits after the last, so
+        // it is ignored: the sniper stays in hand with its magazine as it was.
+        Click(HUD + "_OFFSET/RIGHT/BTN_SWITCHGUN");
+        Assert.Equal(4004, SingleMaster.i._SingleInfo.curSelectWeapon);
         // The sniper's magazine holds 5 of 5, and its scope button appears.
         Assert.Equal("[00ff00]5[-]/5", Ammo);
         Assert.True(Shown(HUD + "_OFFSET/RIGHT/BTN_JU"));
@@ -244,6 +248,23 @@
         Click(HUD + "_OFFSET/RIGHT/BTN_SWITCHGUN");
         // The next switch goes back to 4000, with 30 of 30 and no scope button.
         Assert.Equal(4000, SingleMaster.i._SingleInfo.curSelectWeapon);
+        Assert.Equal("[00ff00]30[-]/30", Ammo);
+        Assert.False(Shown(HUD + "_OFFSET/RIGHT/BTN_JU"));
+    }
+
+    [Fact]
+    public void SwitchGunWithOnlyTheStartingWeaponKeepsIt()
+    {
+        // Nothing is bought before BATTLE, so weapon 4000 is the only owned one and the switch has
+        // nowhere to go.
+        FromMenus(1);
+        Assert.Equal(4000, SingleMaster.i._SingleInfo.curSelectWeapon);
+        Engine.Frames(60);                                   // past the second a switch waits
+        Click(HUD + "_OFFSET/RIGHT/BTN_SWITCHGUN");
+        // The same gun stays in hand with its magazine untouched, and no scope button appears.
+        Assert.Equal(4000, SingleMaster.i._SingleInfo.curSelectWeapon);
+        Assert.NotNull(Gun);
+        Assert.Equal(30, Gun.maxBullets);
         Assert.Equal("[00ff00]30[-]/30", Ammo);
         Assert.False(Shown(HUD + "_OFFSET/RIGHT/BTN_JU"));
     }
